BytesToValue decodes the numeric type codes F, R, S and I only as big-endian, and a caller holding little-endian data has no way to say so. Callers should be able to state that the bytes are little-endian and get the right number, with missing trailing bytes read as zero. Text and date values must not be affected by that choice, and existing two-argument calls must keep their results.

BytesToValue receives the raw bytes and a type code, nothing else. Its numeric codes go to big-endian readers, each of which takes as many leading bytes as its type holds. The byte order is therefore fixed. For code S, the bytes {0x01, 0x00} come out as 256, although in little-endian data they mean 1. For code F, {0x00, 0x00, 0x80, 0x3F} is the little-endian form of 1.0, yet it is read as the bit pattern 0x0000803F, a number very close to zero.

Callers in this program already deal with byte order by running ReverseBytes over a buffer themselves. That is a poor fit in front of BytesToValue, because the caller would have to know which codes are numeric: reversing a T value holding "AB" yields "BA", and a reversed date stamp is meaningless. The knowledge of which codes are sensitive to order belongs where the code is interpreted, so I want BytesToValue to take the order as an optional last argument that defaults to big-endian. Calls with two arguments then compile as they are and skip the new step entirely.

ReverseBytes on its own is also not enough inside BytesToValue, since it mirrors the whole array while the readers look only at the front. With code S and {0x01, 0x00, 0xFF, 0xFF}, a full reversal puts 0xFF, 0xFF first and gives 65535. A short input goes wrong too: {0x01} for code I reverses to itself and lands in the top byte, giving 16777216. So I add ReverseLeadingBytes, which takes a width, reverses just that many bytes from the start, and leaves zeros at the front where the input runs out. The same two inputs then become {0x00, 0x01}, which reads as 1, and {0x00, 0x00, 0x00, 0x01}, which is also 1. A null input becomes all zeros and so decodes to zero.

I considered giving every reader its own little-endian twin, but that repeats the shift loops for no gain; turning the bytes round once before the switch keeps a single set of readers. The width comes from AttrSize, which has to agree with what each reader consumes. I limit the step to F, R, S and I, so text and D values reach their cases untouched, and codes that fall to the default still give Unassigned whichever order is asked for. The helper builds a new array, so the caller's buffer is not modified.

Tests should pin each numeric code in both orders, using the S and F examples above, plus one over-long and one short little-endian input. They should also check that a T and a D value give the same result with and without the option, and that the input array is unchanged afterwards.

@@ -45,6 +45,30 @@
                 result[i] = _x[len - (i + 1)];
             return result;
         }
+        /// <summary>
+        ///   Reverse order of the leading bytes.
+        /// </summary>
+        /// <param name="_x">
+        ///   value
+        /// </param>
+        /// <param name="_count">
+        ///   number of bytes to take from the start of the value
+        /// </param>
+        /// <returns>
+        ///   reversed bytes, always _count long
+        /// </returns>
+        public static byte[] ReverseLeadingBytes(byte[] _x, int _count)
+        {
+            int i;
+            int len = (_x != null) ? _x.Length : 0;
+            byte[] result = new byte[_count];
+
+            // Bytes missing from a short input stay zero at the front of the result.
+            for (i = 0; (i < _count) && (i < len); i++)
+                result[_count - (i + 1)] = _x[i];
+            return result;
+        }
+
         /// <summary>
         ///   Convert byte array to short.
         /// </summary>
@@ -228,15 +252,22 @@
         /// <param name="_t">
         ///   Value type
         /// </param>
-        /// <returns>
-        ///   Converted Value
-        /// </returns>
-        public static object BytesToValue(byte[] _a, char _t)
+        /// <param name="_littleEndian">
+        ///   True if numeric values are stored with the lowest byte first
+        /// </param>
+        /// <returns>
+        ///   Converted Value
+        /// </returns>
+        public static object BytesToValue(byte[] _a, char _t, bool _littleEndian = false)
         {
             int i;
             bool isNull;
             string str;
             object result;
+
+            // Only the numeric codes depend on the byte order; text and dates are left as they are.
+            if (_littleEndian && ((_t == 'F') || (_t == 'R') || (_t == 'S') || (_t == 'I')))
+                _a = ReverseLeadingBytes(_a, AttrSize(_t));
 
             // Codes not listed here, including ones AttrSize handles such as C, B, Z, Y, X and K,
             // fall to default and give Unassigned.
@@ -268,7 +299,8 @@
                 case 'F':
                     {
                         // The numeric codes use the big-endian readers above, and each one reads
-                        // only as many leading bytes as its type holds.
+                        // only as many leading bytes as its type holds. Little-endian input has
+                        // already been put into that order before the switch.
                         result = BytesToFloat(_a);
                         break;
                     }
